The return-to-top button can end up in the wrong place when its size changes while it is sliding. A resize in the middle of hiding jumps to the new hidden position, then the running slide carries on to the old one, so a button that grew stays partly on screen. A slide should follow the current size: keep its relative place through a resize and finish exactly shown or hidden. Reversing direction partway should leave only one slide in control, and a show request made before the button has started up should hold. Timing and feel should stay the same.

The button's position is the y offset of its anchor: 1 when shown, and the background's height plus 1 when hidden. The hidden end therefore depends on the height, and the height is what ResizeToWorldSpaceCrown changes. The slide ignores that dependency. AnimateButtonTo passes iTween a "from" and a "to" as plain numbers, fixed when the slide begins, and iTween calls SetButtonOffset by name with values between them until the time runs out.

ResizeToWorldSpaceCrown knows the height has changed and snaps the offset to showingPosition or hidingPosition. That is right for a button at rest. During a slide it does not last, because nothing there stops or retargets the tween, so the next step writes a value from the old range over the snapped one. The snap shows for a moment at most, and the slide ends at the old target.

Take a background 40 high, so the hidden offset is 41, and a hide that is halfway through its time. Suppose a resize now makes the background 60 high, so the hidden offset becomes 61. The present code writes 61, the tween then pulls the offset back below 41, and it finishes at 41. That is 20 short of where a 60 high button has to be, and IsShowing is already false, so another Hide returns early and does not repair it. A resize during a show is milder: the target is 1 at either height, so the end is right, but the button jumps to 1 and back again.

The cause is that the animated quantity is an offset in units of a height that can change. I want to animate something that does not depend on height: how far out the button is, from 0 for hidden to 1 for shown. The offset then follows by interpolating between hidingPosition and showingPosition, both read at the moment of use. A resize only has to recompute it. In the example, the exponential ease-out has covered 0.96875 of the way at half time, so the shown amount is 0.03125. The offset is 39.75 at height 40, becomes 59.125 on the resize, and ends at 61.

A smaller repair would be to restart the tween from ResizeToWorldSpaceCrown with the new target. That gives the slide a fresh full duration on every resize, and it needs the old tween stopped first. Feeding the shown amount through iTween would fix the resize, but it leaves the second weakness: AnimateButtonTo launches a new ValueTo without stopping an earlier one. As far as I know iTween does not cancel value tweens against each other, so a Hide soon after a Show probably leaves two tweens writing the same offset until the first expires. Advancing the amount in Update, with one set of fields, means there can only ever be one slide.

Dropping the tween means I have to preserve its behaviour myself. The current call sets only a time, so it runs on iTween's default curve, which is an exponential ease-out, and on scaled time. I use one minus two to the power of minus ten times the progress, and I advance by Time.deltaTime. That curve reaches only about 0.999 at full progress, so the final step uses exactly 1 and the button lands on its target. A reversed slide still starts from where the button is and still takes the full animationSpeed, as it does now.

Reversal works out simply. If a show is a tenth of the way through its time, the curve gives 0.5, so at height 40 the offset is 21. A Hide at that point records 0.5 as the starting amount, resets the elapsed time and heads for 0. The target comes from IsShowing, which Show and Hide set before they begin the slide, so no separate target can disagree with the flag. The early returns for repeated calls stay as they are.

Start needs care. It sets IsShowing to false and writes the hidden offset. If something calls Show before Start has run, the flag is cleared while the tween still brings the button in, and a later Hide then returns early with the button out. Since my slide reads its direction from IsShowing, keeping that reset would turn an early Show into a slide that goes nowhere. The property is false by default and the amount is 0 by default, so Start only has to apply the offset. Without an early Show the result is the same hidden position, and with one the request holds.

The public surface keeps its names and types. The screen dump code returns early when IsShowing is false, and the property still holds the target state from the moment a slide begins. The one case where it reads differently is a Show before Start, where it now stays true, matching what is on screen. RotorHud only declares a reference to the component in what I know of it, so it is unaffected.

Two details remain. An animationSpeed of zero or less must not divide, so it finishes the slide on the next Update. And Update returns at once when no slide is running, so a resting button does not mark its anchor dirty every frame. The comment at the top of the class describes iTween and snapping, so it has to change along with the code.

Tests should pin down the end positions first: hide at height 40, resize to 60 partway, and expect 61 at the end, with 59.125 straight after a resize at half time. The same resize during a show should end at 1 without touching it early. I would also check that a resize at rest gives 1 or the new hidden offset immediately, that Show followed quickly by Hide ends hidden, and that Show before Start leaves IsShowing true with the button out.

@@ -1,8 +1,8 @@
 /*
  * Slides a return-to-top button in and out by animating the y offset of a FluidLayoutAnchor: shown
- * is 1, hidden is the background's height plus 1. iTween ValueTo calls SetButtonOffset by name on
- * every step. ResizeToWorldSpaceCrown scales the button to the on-screen width of a 3D mesh and
- * snaps the offset to match the new size.
+ * is 1, hidden is the background's height plus 1. Update moves a shown amount between 0 and 1, and
+ * the offset is worked out from it and the current height. ResizeToWorldSpaceCrown scales the button
+ * to the on-screen width of a 3D mesh and reapplies the offset, also in the middle of a slide.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
     public float animationSpeed;
     public float offsetScale;
     public FluidLayoutAnchor anchor;
+
+    // How far out the button is: 0 is hidden, 1 is shown. It does not depend on the button's height.
+    private float shownAmount;
+    // The shown amount at the moment the current slide began.
+    private float slideStartAmount;
+    // Seconds since the current slide began.
+    private float slideElapsed;
+    private bool isSliding;
 
     /// <summary>
     /// Holds the target state, set as soon as an animation starts, not whether the button has
@@ -27,9 +35,28 @@
     // Use this for initialization
     void Start () 
     {
-        IsShowing = false;
+        // IsShowing is not reset here, so a Show call made before Start still holds.
+        ApplyShownAmount();
+    }
 
-        SetButtonOffset(hidingPosition);
+    void Update () 
+    {
+        if (!isSliding) 
+        {
+            return;
+        }
+
+        slideElapsed += Time.deltaTime;
+
+        // animationSpeed is the length of a slide in seconds; zero or less finishes it at once.
+        float progress = animationSpeed > 0 ? Mathf.Clamp01(slideElapsed / animationSpeed) : 1f;
+        // Exponential ease-out. The curve stops just short of 1, so the last step uses 1 itself.
+        float eased = progress < 1f ? 1f - Mathf.Pow(2f, -10f * progress) : 1f;
+
+        shownAmount = Mathf.Lerp(slideStartAmount, IsShowing ? 1f : 0f, eased);
+        isSliding = progress < 1f;
+
+        ApplyShownAmount();
     }
 
     public void Show() 
@@ -43,7 +70,7 @@
 
         IsShowing = true;
 
-        AnimateButtonTo(showingPosition);
+        StartSlide();
     }
 
     public void Hide() 
@@ -55,7 +82,7 @@
 
         IsShowing = false;
 
-        AnimateButtonTo(hidingPosition);
+        StartSlide();
     }
 
     public void ResizeToWorldSpaceCrown(Bounds headerMeshBounds) 
@@ -74,26 +101,23 @@
         // The collider is rebuilt so clicks cover the new size.
         NGUITools.AddWidgetCollider(gameObject);
 
-        // Update the button offset
-        if (IsShowing) {
-            // The offset is snapped, not animated, because the hidden position changes with the
-            // new height.
-            SetButtonOffset(showingPosition);
-        }
-        else {
-            SetButtonOffset(hidingPosition);
-        }
+        // The hidden position changes with the new height, so the offset is worked out again. A
+        // running slide keeps its relative place and goes on from there.
+        ApplyShownAmount();
     }
 
-    private void AnimateButtonTo(float offset)
+    // Starts a slide from wherever the button is now towards the state held by IsShowing, replacing
+    // any slide that is still running.
+    private void StartSlide()
     {
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "time", animationSpeed,
-            "from", anchor.offset.y,
-            "to", offset,
-            "onupdate", "SetButtonOffset",
-            "onupdatetarget", gameObject
-        ));
+        slideStartAmount = shownAmount;
+        slideElapsed = 0f;
+        isSliding = true;
+    }
+
+    private void ApplyShownAmount()
+    {
+        SetButtonOffset(Mathf.Lerp(hidingPosition, showingPosition, shownAmount));
     }
 
     private void SetButtonOffset(float value)
